When the player evolves, any DNA collected beyond the phase threshold is thrown away. With a threshold of 100, a player who has 95 and picks up a 20-DNA reward starts the new phase with 0, and the extra 15 is gone. DNA is also what upgrades cost, so a big wave reward that lands just before an evolution is mostly wasted. Please add an option, off by default so current behaviour stays the same, that keeps the surplus after an evolution. It should be settable in the inspector and switchable at runtime. The kept DNA must never trigger a second evolution straight away.

The progression loop works like this. AddDNA adds to currentDNA, and CheckForPhaseTransition starts TransitionToNextPhase once currentDNA reaches CurrentPhase.dnaForNextPhase, unless the player is in the final phase. The coroutine tweens the player, moves currentPhaseIndex forward and calls ApplyPhaseChanges. That method sets currentDNA to 0 whenever player and the current phase are non-null. The comment in CheckForPhaseTransition says this outright: surplus DNA does not carry over, so 95 plus 20 against a threshold of 100 gives 115, and the count then drops to 0. Nothing else holds on to the extra 15.

This matters more than it first appears, because DNA is not only a progress bar. UpgradeManager compares GameManager.Instance.CurrentDNA against upgrade prices, so DNA also works as a currency. EnemySpawner pays out whole wave rewards through AddDNA, and those can be large compared to a threshold. One reward that crosses the line can therefore wipe out most of what the player just earned.

I don't want to change the reset in ApplyPhaseChanges itself. That method is also the path for SetPhase and for RestartPhase, and a comment in it says every call resets DNA. A restart should clear the count, and a debug jump with SetPhase should start clean. So carry-over belongs only in the transition coroutine, wrapped around its call to ApplyPhaseChanges. The reset then happens as it does now, and the surplus is written back afterwards when the option is on. That leaves SetPhase and restarts exactly as they are.

The surplus has to be measured against the outgoing phase's threshold, so I read it just before currentPhaseIndex is incremented, while CurrentPhase is still the old phase. I also read it there rather than at the top of the coroutine. AddDNA is blocked for the whole transition, so the count can't grow. It can drop, though: ForceRestartPhase is public and RestartPhase sets currentDNA to 0 immediately, so a restart started mid-transition should leave nothing to carry. Mathf.Max(0, ...) protects against a negative difference in that case.

Next I need a cap. With a 100 threshold, a player holding 90 who collects a 400 reward has 490, a surplus of 390. If the next phase needs 250, carrying all 390 would put the counter above the new threshold. The next pickup would then start another evolution immediately, and the slider would show full right after the panel fades. The task rules that out. One option is to re-run CheckForPhaseTransition at the end of the coroutine and let evolutions chain. I'd rather not: that would run a second full panel, tween and enemy clear straight after the first, and it would raise OnPhaseChanged twice in quick succession. Capping at one short of the new threshold is simpler and predictable, so 390 becomes 249. If a phase's threshold is 0 or less, the cap becomes 0. That matches how such a phase behaves today anyway, since any DNA at all triggers it.

The final phase is different. IsInFinalPhase means there is no next threshold, UpdateUI pins the slider at 1, and AddDNA keeps adding to currentDNA as pure currency. When the transition lands in the final phase, the whole surplus is kept and the cap doesn't apply. A small private helper takes care of that split. It returns the amount unchanged in the final phase and otherwise takes the minimum of the amount and Mathf.Max(0, dnaForNextPhase - 1).

After writing currentDNA back, the UI has to be told. ApplyPhaseChanges already ran UpdateUI with a count of 0, so the counter text and slider would be wrong until something else refreshed them. The Update loop refreshes the slider only once the transition has ended, and never refreshes the text. So I call UpdateUI again and, as AddDNA does, call UpgradeManager.Instance.UpdateUI() when an UpgradeManager exists, so affordability indicators take the restored DNA into account. This all happens before the fade-out and before OnPhaseChanged, so subscribers see the final count.

For configuration, a serialized bool next to startPhaseIndex is the natural inspector option, and it defaults to false so existing scenes behave the same. A small public setter lets test helpers or game logic switch it at runtime. It applies from the next evolution onward, and surplus already discarded earlier is not restored. I don't touch the IsControlsBlocked flags, the event, or the restart coroutine.

The comment in CheckForPhaseTransition that states the surplus never carries over becomes wrong when the option is on, so I rewrite it. It should say the reset still happens and that the surplus comes back only with the option enabled. The GetProgressPercentage doc still holds: during the tween, 115 against 100 still returns 1.15 until ApplyPhaseChanges runs. The ApplyPhaseChanges comment about resetting on every call also stays true.

With the option off, 95 plus 20 ends the transition at 0 DNA, the same as today. With it on and a next threshold of 250, it ends at 15. With 90 plus 400 it ends at 249. If the new phase is the final one, it ends at 390. Tests should cover those four cases. They should also check that a restart during the tween leaves the count at 0, and that SetPhase still resets to 0 whatever the option says.

@@ -29,6 +29,13 @@
     /// first or last phase.
     /// </summary>
     [SerializeField] private int startPhaseIndex = 0;
+    /// <summary>
+    /// When enabled, DNA collected beyond the outgoing phase's threshold is kept after an
+    /// evolution instead of being discarded. The kept amount is capped one short of the new
+    /// phase's threshold, so a single large pickup never chains into a second evolution. In the
+    /// final phase there is no threshold and the whole surplus is kept.
+    /// </summary>
+    [SerializeField] private bool carryOverExcessDNA = false;
     
     [Header("Ссылки на персонажа")]
     [SerializeField] private GameObject player;
@@ -209,8 +216,9 @@
 
     private void CheckForPhaseTransition()
     {
-        // Surplus DNA does not carry over. With a threshold of 100, having 95 and gaining 20 gives
-        // 115, which starts the transition, and ApplyPhaseChanges then resets the count to 0.
+        // With a threshold of 100, having 95 and gaining 20 gives 115, which starts the
+        // transition. ApplyPhaseChanges then resets the count to 0, and the surplus of 15 is
+        // restored afterwards only when carryOverExcessDNA is enabled.
         if (currentDNA >= CurrentPhase.dnaForNextPhase && !IsInFinalPhase)
         {
             StartCoroutine(TransitionToNextPhase());
@@ -306,6 +314,11 @@
             yield return null;
         }
 
+        // The surplus is measured against the outgoing phase's threshold before the index moves.
+        // It is read here rather than when the transition starts, so a restart that cleared the
+        // DNA meanwhile leaves nothing to carry.
+        int excessDNA = Mathf.Max(0, currentDNA - CurrentPhase.dnaForNextPhase);
+
         // Mathf.Min keeps the index inside the list even if this coroutine were ever reached in
         // the final phase.
         currentPhaseIndex = Mathf.Min(currentPhaseIndex + 1, phases.Count - 1);
@@ -313,6 +326,19 @@
         // sizeMultiplier, the scale the tween ended at.
         ApplyPhaseChanges();
 
+        // With carry-over enabled the surplus is written back after the reset, and the UI is
+        // refreshed so the counter and upgrade prices reflect it before the panel fades out.
+        if (carryOverExcessDNA && excessDNA > 0)
+        {
+            currentDNA = ClampCarriedDNA(excessDNA);
+            UpdateUI();
+
+            if (UpgradeManager.Instance != null)
+            {
+                UpgradeManager.Instance.UpdateUI();
+            }
+        }
+
         // Holds the panel on screen for one second after the new phase is applied.
         yield return new WaitForSeconds(1f);
 
@@ -381,6 +407,16 @@
         UpdateActiveSpawner();
         
         Debug.Log($"Перешли на фазу: {CurrentPhase.phaseName}");
+    }
+
+    /// <summary>
+    /// Caps carried DNA one short of the current phase's threshold so the carried amount alone
+    /// never starts another transition. The final phase has no threshold and keeps everything.
+    /// </summary>
+    private int ClampCarriedDNA(int amount)
+    {
+        if (IsInFinalPhase) return amount;
+        return Mathf.Min(amount, Mathf.Max(0, CurrentPhase.dnaForNextPhase - 1));
     }
 
     private IEnumerator FadePanel(bool fadeIn)
@@ -634,6 +670,15 @@
     }
 
     /// <summary>
+    /// Switches surplus DNA carry-over at runtime. It takes effect at the next evolution; DNA
+    /// already dropped by earlier evolutions is not restored.
+    /// </summary>
+    public void SetCarryOverExcessDNA(bool enabled)
+    {
+        carryOverExcessDNA = enabled;
+    }
+
+    /// <summary>
     /// Not clamped: during a transition 115 DNA against a threshold of 100 returns 1.15 until
     /// ApplyPhaseChanges resets the count.
     /// </summary>
